An app property can only ever take one value from the command line. Naming the same argument twice keeps just the last value, and an app that wants several files gets "Too many positional arguments specified." as soon as there are more leftovers than positional properties. Array properties should collect every value given to them, whether by repeating the name or by position, with each value converted to the element type. A positional array should still leave values for the positional properties after it. Single-value properties and byte[] must behave as they do today.

The parser treats every parameter as a slot for one value. ParseNamed hands whatever follows the prefix straight to SetParameterValue, and the positional step zips leftover arguments with leftover parameters one to one. Nothing in either path knows that a property may be an array, so an app that wants a set of files or include patterns has no way to declare it and must invent its own splitting inside a string property.

The two paths fail differently. Take a string[] property named Include and the arguments "-Include:a" and "-Include:b". Under the present lines each match calls SetParameterValue with a single string, so "a" is offered first and "b" second, and even if the conversion accepts a lone string for an array, the second assignment replaces the first. With the new lines both strings are collected and the property is set once to an array holding "a" and "b".

For positional use, take a string[] property Files at position 0 and the arguments a.txt, b.txt and c.txt. There are three leftovers and one positional parameter, so 3 > 1 holds and the parser throws "Too many positional arguments specified." before anything is assigned by position. With the new lines the limit is skipped because an unclaimed list is among the positionals, and Files receives all three names in order.

I let the property type decide what is a list. A separate switch on the attribute would need a change elsewhere and could contradict the type, whereas an array property can hardly mean anything else. The one exception is byte[]: one argument per byte is not what anybody wants, and the existing conversion may already read such a property from a single string. So byte[] stays on the single-value path, and so do multidimensional arrays.

Splitting one argument on commas or semicolons is the obvious shortcut, and I decide against it. File names and patterns can contain either character, which would then need an escaping rule. Repeating the name relies on the shell's own quoting and keeps the "-Name:value" form exactly as it is.

Values are gathered while arguments are read and written to the property once at the end. Growing the array on the property after each argument would also work, but a setter that validates or copies its input would see half-finished lists. The gathered values live in a field that is cleared at the start of each ParseArguments call, so a second call on the same parser starts fresh instead of appending to the first. The base app class builds a parser from itself and calls ParseArguments with the raw array, and that usage needs no change.

The positional step needs a rule for a list that is not last. An app with Sources at position 0 and Destination at position 1 should work the way copy tools do, so the list takes everything except one argument for each positional parameter after it. With a, b and dest there are three arguments and one following parameter, the list takes 3 - 0 - 1 = 2, and Destination gets dest. Rejecting any list that is not last would be simpler, but it would rule out a layout people expect.

When arguments are scarce, the plain subtraction gives zero. With only a supplied, 1 - 0 - 1 is 0, and the list would be skipped in favour of Destination. I put a floor of one under the count, so values still fill parameters in Position order and Destination is simply left unset, which matches how missing positional values are treated now. Two positional lists also come out deterministic: the first leaves one value for the second.

A list given by name drops out of the positionals just like any other parameter. So "-Files:a b", with Files as the only positional, still ends in the too-many error, because b has nowhere to go. Mixing the two forms for one property would make the order of the result hard to predict, and the existing rule that a name claims the parameter is worth keeping intact. Naming the list a second time is harmless, since removing an already removed parameter does nothing.

Conversion has to happen per element. SetValueConverted works on a whole property, so it cannot be asked for a single element. I use Enum.Parse, ignoring case, for enum elements, and Convert.ChangeType with the invariant culture for the rest. That covers strings, numbers, booleans and dates. Types with no such conversion, such as Uri, fail with an exception, which seems acceptable for a first version. Whether the culture matches what SetValueConverted uses for single numbers still has to be checked, because "1.5" ought to mean the same in both places.

Error handling follows the convention already in use: log the parsed argument, and on failure log UnableToSetArgument and rethrow. Because each element is converted as it is read, a bad value is reported with the argument that carried it. For an int[] named Port, "-Port:80" followed by "-Port:x" logs the second argument and throws a FormatException. A throwing setter is reported separately, with the collected values joined by spaces. An empty "-Include:" still counts as a match and contributes one empty string, while for an int[] the same form fails to convert.

A list that is never mentioned is not touched at all, not even to set an empty array. That keeps defaults set by the app, and it keeps the mandatory check meaningful: it tests for null, so an unset mandatory array with no default still fails. The lists therefore have to be written before that check runs. If an app does give its array a default, supplied values replace it rather than extend it, just as they do for a string property.

The compatibility question is whether some app already has a marked array property that relies on SetValueConverted turning one string into an array, by splitting it for example. That is probably not the case, but it should be checked, since such a property would now receive a single unsplit element. Single-value parameters keep their route through SetParameterValue with the same value and the same argument text, and the too-many error stays whenever no list is waiting.

Tests should pin down repeated names collected in order, a lone positional list taking three values, and a list followed by a single parameter with three arguments and with one. They should also cover int and enum elements, a bad element that throws, a named list followed by a stray positional that still throws, a mandatory array left null, and two calls on one parser not accumulating. One more case should show a plain string property named twice still ending up with the last value.

@@ -4,11 +4,13 @@
  * ParseArguments tries each argument as a named form against the parameters through ParseNamed and
  * ParseStringArgument. Arguments that match no name are collected and handed out in Position order
  * to positional parameters not already set by name. Finally, ParseArguments checks that mandatory
- * properties are non-null. Every assignment goes through SetParameterValue, which logs it and
- * writes it with SetValueConverted.
+ * properties are non-null. Single values go through SetParameterValue, which logs them and
+ * writes them with SetValueConverted. Array properties are lists: AddListValue logs, converts and
+ * collects each of their values, and AssignLists writes the complete array once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Eldatix.CD.Reflection;
@@ -19,6 +21,10 @@
     {
         private readonly object _app;
         private readonly ParameterDefinition[] _params;
+        // Converted elements per list parameter, in command-line order. A list that was not
+        // specified has no entry.
+        private readonly Dictionary<ParameterDefinition, List<object>> _listValues =
+            new Dictionary<ParameterDefinition, List<object>>();
         const BindingFlags FlattenPublicInstance = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
         public ArgumentParser(object app)
@@ -42,6 +48,9 @@
         {
             Log.ParsingArguments(string.Join(" ", args));
 
+            // Lists collect values within one call only; a second call starts over.
+            _listValues.Clear();
+
             // This list shrinks as named arguments claim parameters, so a positional property that
             // was given by name is not filled a second time.
             var positionals = _params.Where(p => p.IsPositional)
@@ -52,7 +61,8 @@
             {
                 bool parsed = false;
                 // Parameters are tried in declaration order and the first match wins; an argument
-                // matching no name becomes positional.
+                // matching no name becomes positional. A list parameter can be named repeatedly
+                // and keeps every value.
                 foreach (var param in _params)
                 {
                     parsed = ParseNamed(param, arg);
@@ -72,18 +82,18 @@
             // Example: with two positional parameters, one of them set by name, only one leftover
             // is allowed and a second throws. Positional parameters left without a value are
             // simply not set.
-            if (positionalArgs.Count > positionals.Count)
+            // A positional list not set by name takes any number of arguments, so there is no
+            // limit then.
+            if (positionalArgs.Count > positionals.Count && !positionals.Any(p => p.IsList))
             {
                 throw new InvalidOperationException("Too many positional arguments specified.");
             }
 
             // assign remaining positional parameters in order
-            foreach (var pair in positionalArgs.Zip(positionals, Tuple.Create))
-            {
-                // For a positional value the raw argument is both the value and the argument text
-                // that is logged.
-                this.SetParameterValue(pair.Item2, pair.Item1, pair.Item1);
-            }
+            this.AssignPositionals(positionals, positionalArgs);
+            // Lists are complete only now, and must be written before the mandatory check.
+            this.AssignLists();
+
             // The check is by null, so a value-type property such as bool or int never fails it,
             // because its boxed default is not null.
             foreach (var param in _params.Where(p => p.Mandatory))
@@ -118,7 +128,14 @@
                 var value = this.ParseStringArgument(arg, param);
                 if (value != null)
                 {
-                    this.SetParameterValue(param, value, arg);
+                    if (param.IsList)
+                    {
+                        this.AddListValue(param, value, arg);
+                    }
+                    else
+                    {
+                        this.SetParameterValue(param, value, arg);
+                    }
                     return true;
                 }
             }
@@ -150,6 +167,94 @@
                 Log.UnableToSetArgument(param.ParameterName, argument, exc.ToString());
                 throw;
             }
+        }
+
+        private void AssignPositionals(List<ParameterDefinition> positionals, List<string> positionalArgs)
+        {
+            int next = 0;
+            for (int i = 0; i < positionals.Count && next < positionalArgs.Count; i++)
+            {
+                var param = positionals[i];
+                // For a positional value the raw argument is both the value and the argument text
+                // that is logged.
+                if (!param.IsList)
+                {
+                    this.SetParameterValue(param, positionalArgs[next], positionalArgs[next]);
+                    next++;
+                    continue;
+                }
+
+                // A list leaves one argument for each parameter after it, but takes at least one
+                // itself, so that parameters are still filled in Position order.
+                int following = positionals.Count - i - 1;
+                int count = Math.Max(1, positionalArgs.Count - next - following);
+                foreach (string arg in positionalArgs.GetRange(next, count))
+                {
+                    this.AddListValue(param, arg, arg);
+                }
+                next += count;
+            }
+        }
+
+        private void AddListValue(ParameterDefinition param, string value, string argument)
+        {
+            Log.ArgumentParsed(param.Property.Name, argument, value);
+            object element;
+            try
+            {
+                element = ConvertElement(value, param.ElementType);
+            }
+            catch (Exception exc)
+            {
+                Log.UnableToSetArgument(param.ParameterName, argument, exc.ToString());
+                throw;
+            }
+
+            List<object> values;
+            if (!_listValues.TryGetValue(param, out values))
+            {
+                values = new List<object>();
+                _listValues.Add(param, values);
+            }
+            values.Add(element);
+        }
+
+        private void AssignLists()
+        {
+            foreach (var param in _params)
+            {
+                // A list without values keeps whatever the app object holds.
+                List<object> values;
+                if (!_listValues.TryGetValue(param, out values))
+                {
+                    continue;
+                }
+
+                var array = Array.CreateInstance(param.ElementType, values.Count);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    array.SetValue(values[i], i);
+                }
+
+                try
+                {
+                    param.Property.SetValue(_app, array, null);
+                }
+                catch (Exception exc)
+                {
+                    Log.UnableToSetArgument(param.ParameterName, string.Join(" ", values), exc.ToString());
+                    throw;
+                }
+            }
+        }
+
+        static object ConvertElement(string value, Type elementType)
+        {
+            if (elementType.GetTypeInfo().IsEnum)
+            {
+                return Enum.Parse(elementType, value, true);
+            }
+            return Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture);
         }
 
         static bool IgnoreCaseEquals(string x, string y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
@@ -180,6 +285,15 @@
             public string ParameterName => this.Attribute.ArgumentName ?? this.Property.Name;
             public int? Position => IsPositional ? (int?)this.Attribute.Position : null;
             public Type PropertyType => this.Property.PropertyType;
+            /// <summary>
+            /// One-dimensional arrays collect several values. A byte[] is treated as a single
+            /// value, because one argument per byte is of no use.
+            /// </summary>
+            public bool IsList =>
+                this.PropertyType.IsArray
+                && this.PropertyType.GetArrayRank() == 1
+                && this.PropertyType != typeof(byte[]);
+            public Type ElementType => this.PropertyType.GetElementType();
 
             public PropertyInfo Property { get; }
             private ArgumentAttribute Attribute { get; }
